Bullets can only look different through their texture, which switches between the normal bullet texture and the cannon texture by BulletStyle. Every bullet is drawn with a fixed white diffuse colour and the environment's emissive colour, so nothing in the shape can colour bullets per player, per weapon or for effects such as tracers. I would like an optional tint colour for the bullet texture, and an optional glow that lets the tint brighten the bullet. Both should follow the shape's desaturation. An untinted bullet must render exactly as it does today, and there should be an easy way to reset a shape to untinted.

Today Render sets the same colour state on every BasicEffect of the bullet model. Lighting is off, ambient and diffuse are both ColorWhiteV3, and alpha and emissive come straight from the environment rig for the current RenderStyle. The only input that changes how a bullet looks is BulletStyle, and the switch on it picks the texture and nothing more. With lighting disabled, the drawn colour is essentially texture times diffuse plus emissive. Because diffuse is hard-wired to white, there is simply no way to colour a bullet. The material array and the unused colour statics suggest colour was once meant to play a part, but nothing in Render reads them.

I want two new properties on the shape. Tint is a Color that is multiplied into the diffuse colour. TintGlow is a float from 0 to 1 giving how much of the tint is added on top of the rig's emissive colour. A tint alone only darkens or colours the texture, so a bright tracer-style bullet needs glow as well. I clamp the glow in its setter, so a stray value such as 3 cannot blow the emissive out to pure white. The clamp means there is a private backing field, tintGlow, next to the auto-property style the file already uses for BulletStyle.

The defaults matter most. White tint and zero glow must give today's output. For diffuse I keep ColorWhiteV3 and multiply it by the tint vector rather than replacing it. White's ToVector3 is (1,1,1), so the component-wise product leaves ColorWhiteV3 exactly as it is, whatever its value, which is probably (1,1,1) anyway. For emissive I add the tint scaled by the glow to lightingRig.EmissiveColor. With glow at 0 that adds a zero vector, so emissive is unchanged. This assumes the rig's EmissiveColor is a Vector3. It is assigned straight to BasicEffect.EmissiveColor, so it probably is. Alpha, specular power, the blend and depth states and the texture switch are all left alone.

Desaturation already scales the specular power down in Render. A tinted bullet on a desaturated shape should lose its colour too, or a red tracer would stay vividly red while everything else greys out. So the tint goes through a small helper, GetTintVector. It converts Tint to a vector and lerps it toward a grey of the same average brightness by Desaturation, clamped to 0..1. I cast Desaturation to float before clamping so the helper compiles whether the base exposes it as float or double. When Desaturation is 0 or below the helper returns the raw tint, because lerping by a non-positive amount would either be a no-op or push the colour past itself. For white, the grey equals the colour, so desaturation cannot disturb the default either.

The glow is taken from the already-desaturated tint, not the raw one, so glow and diffuse always agree in hue. I work out both vectors once per Render, next to where lightingRig is fetched. They are the same for every mesh and effect, so there is no point recomputing them inside the double loop.

Here is one example. Tint is pure red (255,0,0), TintGlow is 0.5 and Desaturation is 0. Today the bullet gets diffuse ColorWhiteV3 and emissive equal to the rig's value, whatever tint is asked for. With the new lines, diffuse becomes ColorWhiteV3 times (1,0,0), and emissive becomes the rig's value plus (0.5,0,0).

A second example keeps the same tint and glow with Desaturation at 0.5. The grey is 1/3, and lerping halfway gives a tint of about (0.667, 0.167, 0.167) and a glow of about (0.333, 0.083, 0.083). The specular power is halved as before. At Desaturation 1 the tint becomes a flat (0.333, 0.333, 0.333).

One risk is how the shape is shared. The factory keeps a single BulletShape, and Bullet sets BulletStyle on that shape every time it is used. The shape is therefore probably shared by many bullets, and any tint one bullet sets would leak into the next. That is why I add a public ClearTint method that puts Tint back to white and the glow to 0. The constructor calls it too, so the defaults are defined in one place. A caller that tints some bullets can then set or clear the tint on every render, the same way Bullet already sets BulletStyle. Bullet itself is untouched and never tints, so existing bullets keep the defaults.

I considered using the unused material array or the colourBody style statics for the colour, but they are private and fixed, and the need here is per-bullet colour set from outside. I also considered tinting through Alpha or through AmbientLightColor. Alpha has no visible effect under BlendState.Opaque, and the ambient colour does nothing while lighting is off, so diffuse and emissive are the only useful channels.

The constructor can safely use colourWhite. Static initialisers finish before any instance is constructed, so it is already Color.White there, unlike inside the static initialiser list itself.

The file's header comment describes how Render colours the bullet, and it would be incomplete once tinting exists, so I extend it to mention the tint and glow and their desaturation. Nothing else in OnCreateDevice, Preload or GetBoundingParts changes, and no new import is needed. Color, Vector3 and MathHelper all come from Microsoft.Xna.Framework, which is already imported.

A test should check three things. A fresh shape has Tint equal to white and TintGlow equal to 0. Setting TintGlow to -1 or 2 reads back as 0 or 1. After ClearTint, a previously tinted shape reports the defaults again. For GetTintVector I would check that white stays (1,1,1) at any desaturation. Red at Desaturation 0.5 should give roughly (0.667, 0.167, 0.167), and at 1 it should give equal components of 1/3. A rendering check would confirm that the default effect state matches today's, with diffuse equal to ColorWhiteV3 and emissive equal to the rig's value.

@@ -1,8 +1,10 @@
 /*
  * Model shape for a bullet: assets are loaded from the shared ContentManager, and Render draws
  * every mesh with lighting turned off, using environment settings for the current RenderStyle. The
- * texture follows BulletStyle, with the cannon styles using their own texture. Preload loads the
- * same assets in advance.
+ * texture follows BulletStyle, with the cannon styles using their own texture. An optional Tint
+ * colours the texture and TintGlow adds some of that tint to the emissive colour; both are pulled
+ * towards grey by Desaturation. White tint and no glow draw the bullet unchanged. Preload loads
+ * the same assets in advance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,23 @@
 		private TextureCube reflection1;
 		private Texture2D texture;
 		public BulletStyles BulletStyle { get; set; }
+
+		/// <summary>
+		/// Colour multiplied into the bullet texture. White (the default) leaves the texture as it is.
+		/// </summary>
+		public Color Tint { get; set; }
+
+		/// <summary>
+		/// How much of the tint is added to the emissive colour, from 0 (none, the default) to 1.
+		/// Values outside that range are clamped.
+		/// </summary>
+		public float TintGlow
+		{
+			get { return tintGlow; }
+			set { tintGlow = MathHelper.Clamp(value, 0f, 1f); }
+		}
+
+		private float tintGlow;
 		public static string BulletDiffuseFileName = @"Content/Textures/bullet";
 		public static string CannonDiffuseFileName = @"Content/Textures/bullet-cannon";
 
@@ -29,6 +48,7 @@
 
 		public BulletShape()
 		{
+			ClearTint();
 		}
 
 		private Color[] boundingSphereColours = new[] { Color.YellowGreen };
@@ -76,6 +96,11 @@
 			// specular power.
 			var lightingRig = MiGMadnessGame.EnvironmentManager[RenderStyle];
 
+			// Tint and glow are the same for every effect, so they are worked out once here; both
+			// use the desaturated tint so they always agree in hue.
+			var tintColour = GetTintVector();
+			var glowColour = tintColour * tintGlow;
+
 			for (int i = 0; i < Model.Meshes.Count; i++)
 			{
 				var mesh = Model.Meshes[i];
@@ -91,8 +116,10 @@
 
 					effect.AmbientLightColor = ColorWhiteV3;
 					effect.Alpha = lightingRig.Alpha;
-                    effect.DiffuseColor = ColorWhiteV3;
-					effect.EmissiveColor = lightingRig.EmissiveColor;
+					// A white tint leaves the diffuse colour at ColorWhiteV3, and zero glow leaves
+					// the rig's emissive colour as it is.
+					effect.DiffuseColor = ColorWhiteV3 * tintColour;
+					effect.EmissiveColor = lightingRig.EmissiveColor + glowColour;
 					effect.DirectionalLight0.Enabled = false;
 					effect.DirectionalLight1.Enabled = false;
 					effect.DirectionalLight2.Enabled = false;
@@ -125,6 +152,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts Tint and TintGlow back to their defaults, so the bullet draws exactly as an
+		/// untinted one. Useful when one shape is drawn for several bullets in turn.
+		/// </summary>
+		public void ClearTint()
+		{
+			Tint = colourWhite;
+			tintGlow = 0f;
+		}
+
+		/// <summary>
+		/// Returns Tint as a colour vector, pulled towards a grey of the same average brightness by
+		/// Desaturation (clamped to 0..1). White is unaffected at any desaturation.
+		/// </summary>
+		private Vector3 GetTintVector()
+		{
+			var tint = Tint.ToVector3();
+			if (Desaturation <= 0)
+			{
+				return tint;
+			}
+
+			var grey = (tint.X + tint.Y + tint.Z) / 3f;
+			return Vector3.Lerp(tint, new Vector3(grey), MathHelper.Clamp((float)Desaturation, 0f, 1f));
+		}
+
 		public override BoundingPartList GetBoundingParts()
 		{
 			// Hands this shape's single named bounding sphere set to the base properties before
